After a left dive attack, a bird climbs back to its cruising height along a dead straight 45 degree line. The climb starts at full steepness on the first update and stops just as abruptly at the top, so the move looks mechanical, and the wings beat at one fixed pace throughout. The bird should swing up into the climb, level out as it nears its original altitude, and beat its wings faster the steeper it climbs. It must still return to exactly that altitude, resume flying left, and be slowed by SonicEmiter as today.

The pull-up is a plain linear move. While Position.Y is larger than OriginalAltitude, each update subtracts the same amount from Position.X and Position.Y, either Speed or Speed times .8f when the player has SonicEmiter. Equal steps on both axes give a fixed 45 degree line. Nothing in the state knows how long the climb has been running or how much of it is left, so the path has a hard corner at each end.

The animation has the same limitation. mFrameIndex advances by mFrameSpeed, 0.4, on every update, whether the bird is at the bottom of the climb or about to reach cruising height. A bird hauling itself upward should look as if it is working for it, and the steepness of the climb is the natural thing to tie that to.

I want one quantity that describes the climb: the share of the flying speed that goes into height, where 0 is level and 1 is the present 45 degrees. Two limits act on it. One grows by 0.1 per update from the moment the state is entered and tops out at 1, which bends the bird upward over about ten updates. The other is the remaining distance divided by 30, clamped between 0.25 and 1, which bends it level again near the top. The smaller of the two is the rate in use, so a climb too short to reach full steepness is handled without a special case.

The leftward step stays at the full speed, and only the vertical step is scaled. The alternative is to rotate a velocity of constant length, which would be more physical, but today's diagonal move is longer than Speed because both axes get all of it. Normalising that would change the pace of the steep part as well. Keeping the horizontal step means the middle of a long climb is exactly the present move, and the new behaviour is confined to the two bends.

The lower bound of 0.25 matters. A rate purely proportional to the remaining distance shrinks along with it, so the bird would creep toward OriginalAltitude and take very long to get there, if it got there at all. With the floor, the last stretch is covered at a steady quarter of the speed. The floor applies only to the levelling limit, so the first update still climbs at 0.1, and with a positive Speed every update gains some height.

Take a bird with Speed 5 at Position.Y 300 and OriginalAltitude 200, without SonicEmiter. Today the first update moves it 5 left and 5 up, to 295, and it covers the 100 units in 20 updates. With the new rule the first update moves it 5 left and 0.5 up, to 299.5, the second adds 1 more, and by the tenth it is climbing the full 5. When 15 units remain, the rate is 0.5 and the step is 2.5, where today it is still 5. With SonicEmiter the speed becomes 4, so the first update moves 4 left and 0.4 up instead of 4 and 4.

The price is a longer move. In that same example the bird crosses its altitude on about the 33rd climbing update rather than the 20th, so it travels about 165 units left instead of 100. That is why I keep the levelling distance at 30; a larger value stretches the tail quickly. It still has to be checked in play that a bird diving near the left edge comes back sensibly, since the flying state it returns to is probably what deals with the screen bounds.

For the wings, the index advances by 0.4 plus 0.2 times the climb rate. That is 0.42 on the first climbing update, 0.5 at half rate and 0.6 at full steepness. The existing comparison against mFrameCount follows the increment directly and resets the index to 0, so a larger step cannot leave it past the last frame. The frame loop still carries on from wherever it last stopped, but the climb values must not: without a reset in OnEnter, a second dive would begin its pull-up already at full steepness.

The .8f factor currently sits in one of two mirrored branches that test the same flag. Since the speed now feeds two different steps, I work it out once and apply the factor when SonicEmiter is set. The duck, goose, owl and pidgeon all construct this state with just themselves, so the constructor keeps its signature and all four get the new curve. A matching state for the right side probably exists and would keep its straight climb until it gets the same treatment.

A test should pin the first step at a tenth of the speed upward and a full speed leftward, the full step in the middle of a long climb, and the halved step at 15 units remaining. It should also check that the bird ends exactly on OriginalAltitude and in FlyingLeft, that SonicEmiter scales both axes by 0.8 for a given climb rate, and that entering the state a second time starts shallow again. A climb of only a few units is worth including, because there the two limits meet before full steepness is reached.

@@ -1,8 +1,9 @@
 /*
  * Runs the pull-up after a bird's left dive attack. Each update moves the bird up and to the left
- * until it reaches OriginalAltitude, then snaps it there and switches to FlyingLeft. If the player
- * has SonicEmiter, the climb runs at 0.8 times Speed. Meanwhile it loops through the left flying
- * frames and draws the current one.
+ * until it reaches OriginalAltitude, then snaps it there and switches to FlyingLeft. The path is a
+ * curve: the climb starts shallow, steepens to 45 degrees and levels out near the top. If the
+ * player has SonicEmiter, the bird moves at 0.8 times Speed. Meanwhile it loops through the left
+ * flying frames, faster the steeper the climb, and draws the current one.
  */
 using GameEngine;
 using Microsoft.Xna.Framework;
@@ -13,15 +14,39 @@
     class cState_Bird_Flying_Attack_Left_End : cState_Bird
     {
         /// <summary>
-        /// At 0.4 per update, each frame shows for 2.5 updates. Four frames loop every 10 updates
-        /// and five every 12.5.
+        /// Frame speed without any climb. At 0.4 per update, each frame shows for 2.5 updates.
         /// </summary>
         const float mFrameSpeed = 0.4f;
+
+        /// <summary>
+        /// Added to mFrameSpeed in proportion to the climb rate, so the wings beat at 0.6 per
+        /// update in the steepest part.
+        /// </summary>
+        const float mClimbFrameSpeed = 0.2f;
         float mFrameIndex = 0;
 
         Rectangle[] mWalkingFrames = new Rectangle[5];
 
         int mFrameCount = 4;
+
+        /// <summary>
+        /// Growth of the climb rate per update at the start of the pull-up. The climb rate is the
+        /// share of the speed that goes into height: 0 is level flight, 1 is 45 degrees.
+        /// </summary>
+        const float mPullUpGain = 0.1f;
+
+        /// <summary>
+        /// The bird starts to level out when it is this far below OriginalAltitude.
+        /// </summary>
+        const float mLevelOutDistance = 30.0f;
+
+        /// <summary>
+        /// Levelling out stops at this climb rate, otherwise the bird would only creep to the top.
+        /// </summary>
+        const float mMinLevelOutRate = 0.25f;
+
+        float mPullUp = 0;
+        float mClimbRate = 0;
 
         public cState_Bird_Flying_Attack_Left_End(cBird Bird)
         {
@@ -47,6 +72,10 @@
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Every pull-up starts shallow again.
+            mPullUp = 0;
+            mClimbRate = 0;
         }
 
         public override void Update()
@@ -54,20 +83,23 @@
             base.Update();
 
             // Position.Y larger than OriginalAltitude means the bird is still below its cruising
-            // height. It climbs by Speed on both axes, at 45 degrees.
+            // height. It always moves left at full speed, only the climb varies.
             if (mBird.Position.Y > mBird.OriginalAltitude)
             {
-                if (!Global.ActivePlayer.MP.SonicEmiter)
+                float speed = mBird.Speed;
+                if (Global.ActivePlayer.MP.SonicEmiter)
                 {
-                    mBird.Position.X -= mBird.Speed;
-                    mBird.Position.Y -= mBird.Speed;
-                }
-                else if (Global.ActivePlayer.MP.SonicEmiter)
-                {
-                    mBird.Position.X -= mBird.Speed * .8f;
-                    mBird.Position.Y -= mBird.Speed * .8f;
+                    speed *= .8f;
                 }
 
+                // The smaller limit wins, so a short climb levels out before it gets steep.
+                float distanceLeft = mBird.Position.Y - mBird.OriginalAltitude;
+                float levelOut = MathHelper.Clamp(distanceLeft / mLevelOutDistance, mMinLevelOutRate, 1.0f);
+                mPullUp = MathHelper.Min(mPullUp + mPullUpGain, 1.0f);
+                mClimbRate = MathHelper.Min(mPullUp, levelOut);
+
+                mBird.Position.X -= speed;
+                mBird.Position.Y -= speed * mClimbRate;
             }
             else
             {
@@ -78,7 +110,7 @@
 
             // mFrameIndex is not reset in OnEnter, so the loop continues from wherever it last
             // stopped.
-            mFrameIndex += mFrameSpeed;
+            mFrameIndex += mFrameSpeed + mClimbFrameSpeed * mClimbRate;
             if (mFrameIndex >= mFrameCount)
             {
                 mFrameIndex = 0;
